The minimal control bar sets up its glass frame only once, when it is created. If desktop composition is off at that moment and is switched on later, the bar never gets glass and cannot be dragged by its background. If composition is toggled off and on again, the frame extension is not put back. The glass size is also fixed to the window height at creation. The bar should follow composition being switched on or off, and changes to its height, while it is open, so it always looks right and can always be dragged.

The form sets up its glass in `FitGlass`, and the constructor calls it exactly once. When `IsGlassEnabled` is false at that moment, `FitGlass` returns before doing anything. The margins stay at their default zeros, the frame is never extended, and `formMinimal_Paint` is never attached to `Paint`. That handler is hooked only inside `FitGlass`, after the early return.

So a bar created while composition is off stays plain for its whole life, even if the user switches composition on a minute later. The four glass rectangles are written only by the paint handler, and that handler never runs, so they stay `Rectangle.Empty`. `IsOnGlass` returns false for every point in that case. The `WndProc` override never turns a client hit into a caption hit, and the borderless bar cannot be moved at all.

The reverse order fails too. The desktop window manager drops a window's frame extension when composition goes off. The documented expectation is that the application calls `DwmExtendFrameIntoClientArea` again when it receives `WM_DWMCOMPOSITIONCHANGED`. This form ignores that message. After composition goes off and comes back on, the paint handler fills `botRect` with the transparency key again, but no glass lies underneath.

The third gap is the height. `marg.Bottom` is taken from `this.Height` once. The paint handler builds `botRect` as starting at `ClientSize.Height - marg.Bottom`, and the comment relies on `marg.Bottom` being the full window height so that the rectangle starts above the client top. Suppose the window grows to a height larger than the stored `marg.Bottom`. Then `botRect` starts below the client top and leaves a strip that is neither filled nor draggable. The DWM glass also stops short at the old height.

My fix makes `FitGlass` something that can run any number of times. It is the single place that brings the margins, the DWM extension and the stored rectangles in line with the current state.

The first step is to move the `Paint` subscription out of `FitGlass` and into the constructor. It must not be added again on each call, and it must exist even when composition is off at start-up. The paint handler already checks `IsGlassEnabled` on every paint, so attaching it always is harmless. When composition is off it simply does not fill anything.

I add an `else` branch to the paint handler that clears the four rectangles. Otherwise, rectangles from an earlier composition-on paint would linger. `IsOnGlass` guards with `IsGlassEnabled` today, so they would not cause drags while composition is off. Still, I want the rule for the rectangles to be simple: they describe glass only while glass exists. The field comment that says they are "set only by Paint" becomes false, so I reword it.

Inside `FitGlass`, the disabled branch now resets the four margins to zero, clears the rectangles and calls `Invalidate`. It deliberately does not call into DWM. With composition off, the system has already dropped the extension, so there is nothing to undo.

The enabled branch keeps the existing margin values: Top, Left and Right at 0, and Bottom at `this.Height`. It calls `DwmExtendFrameIntoClientArea` as before and then invalidates. The repaint fills and stores the rectangles for the new margins at once, rather than waiting for some unrelated repaint.

Two triggers call `FitGlass` again. The first is `WndProc`, which gains a `WM_DWMCOMPOSITIONCHANGED` constant (0x031E). When that message arrives, it refits after the default handling and returns. The existing `WM_NCHITTEST` branch cannot match the same message, so the early return changes nothing there.

The second trigger is a `Resize` handler. It refits only when composition is on and `marg.Bottom` no longer equals `this.Height`, so an ordinary resize that keeps the height does no DWM work.

I subscribe to `Resize` after the constructor's own `FitGlass` call, not before. `FitGlass` reads `this.Handle`, which can create the window handle. I do not want a size event fired during handle creation to re-enter `FitGlass` before the first call has finished.

I considered an alternative that the code suggests. `IsOnGlass` could ignore the stored rectangles and compute glass from `marg` directly. That would fix dragging, but it would not fix the missing frame extension or the missing fill. It would also leave two sources of truth about what counts as glass. Keeping the rectangles as the single record, refreshed by paint after every refit, fits the existing design better.

I also considered caching the composition state in a field, to save the `DwmIsCompositionEnabled` calls in hit testing. That is a separate concern. The change notification makes such a cache possible, but it is not needed to fix the bugs, so I leave the call pattern as it is.

Example one: composition is off when `formMain` constructs the bar, and the user switches it on later. Today, the bar never receives glass, `topRect` through `botRect` remain empty, and every `WM_NCHITTEST` result stays `HTCLIENT`, so the bar cannot be dragged. With the change, the `WM_DWMCOMPOSITIONCHANGED` message runs `FitGlass`. It sets `marg.Bottom` to the window height, extends the frame and invalidates. The paint that follows sets `botRect` to start at `ClientSize.Height - Height`, which is negative because the window height exceeds the client height of 89. So `botRect` covers the whole client area, and hit tests on the background return `HTCAPTION`.

Example two: composition is on, and the window height grows to a value larger than the stored `marg.Bottom`. Today, `marg.Bottom` keeps the old value, so `botRect` starts below the client top and the top band is neither filled nor draggable. With the change, the `Resize` handler sees `marg.Bottom` differ from `Height`, refits with the new height and repaints, and the whole client area is glass again.

The edge cases are mostly about repeated calls. `FitGlass` can now run many times, but no event is subscribed inside it, so handlers do not multiply. Calling `Invalidate` during the constructor, before the form is shown, is harmless.

The public constructor signature, the play and pause logic, and the return to main mode are untouched. `formMain` constructs the bar with the engine and itself exactly as before, and tests that look the form up by type still find it.

A test should pin down three behaviours. First, after simulating composition turning on, the paint handler produces non-empty rectangles. Second, after composition turns off, the rectangles are empty and `IsOnGlass` is false. Third, a height change updates `marg.Bottom` to the new `Height`.

Finally, the file header describes the glass as something the constructor sets up, and I extend that sentence to cover the re-application.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless control bar for a player object shared with the parent form, and can
  * hand control back to that form. Where desktop composition is on, the constructor extends the
- * window frame down over the client area. Each paint then fills the frame margins with the
+ * window frame down over the client area, and the extension is applied again whenever
+ * composition is switched on or off or the window height changes. Each paint then fills the
+ * frame margins with the
  * transparency key colour and stores those rectangles. The hit-test override uses the stored
  * rectangles so dragging those areas moves the window. The play button and activation both read
  * the player's state string to choose the play or pause icon.
@@ -17,6 +19,11 @@
         private const int WM_NCHITTEST = 0x84;
         private const int HTCLIENT = 1;
         private const int HTCAPTION = 2;
+        /// <summary>
+        /// Sent to top-level windows when desktop composition is switched on or off; the frame
+        /// extension has to be applied again each time.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         /// <summary>
         /// Frame widths passed to DWM; FitGlass sets them and Paint reads them.
@@ -25,8 +32,9 @@
         classStormEngine referencePlayer;
         Form parentForm;
         /// <summary>
-        /// Glass areas in client coordinates, set only by Paint; until the first paint they are
-        /// empty, so no point counts as glass.
+        /// Glass areas in client coordinates, set by Paint and cleared whenever composition is
+        /// off; until the first paint with composition on they are empty, so no point counts as
+        /// glass.
         /// </summary>
         Rectangle topRect=Rectangle.Empty, botRect=Rectangle.Empty, lefRect=Rectangle.Empty, rigRect=Rectangle.Empty;
 
@@ -35,7 +43,12 @@
             InitializeComponent();
             referencePlayer = mediaPlayer;
             this.parentForm = parentForm;
+            // Paint is hooked once here, whatever the composition state, so glass can appear
+            // later if composition is switched on while the form is open.
+            this.Paint += new PaintEventHandler(formMinimal_Paint);
             FitGlass();
+            // Hooked after the first fit, so creating the handle cannot re-enter FitGlass.
+            this.Resize += new EventHandler(formMinimal_Resize);
         }
 
         private void formMinimal_Paint(object sender, PaintEventArgs e)
@@ -58,13 +71,29 @@
                 g.FillRectangle(sbrush, rigRect);
                 g.FillRectangle(sbrush, botRect);
             }
+            else
+            {
+                // Composition is off, so nothing is glass; drop rectangles left from an earlier
+                // paint so they never describe glass that no longer exists.
+                ClearGlassRects();
+            }
             sbrush.Dispose();
         }
 
         private void FitGlass()
         {
             if (!IsGlassEnabled())
+            {
+                // The system drops any frame extension when composition goes off, so there is
+                // nothing to undo through DWM; only the local state is reset.
+                marg.Top = 0;
+                marg.Left = 0;
+                marg.Right = 0;
+                marg.Bottom = 0;
+                ClearGlassRects();
+                Invalidate();
                 return;
+            }
 
             //extend frame
             marg.Top = 0;
@@ -74,8 +103,25 @@
             // area.
             marg.Bottom = this.Height;
 
-            this.Paint += new PaintEventHandler(formMinimal_Paint);
             DWMApi.DwmExtendFrameIntoClientArea(this.Handle, ref marg);
+            // Repaint so the glass areas are filled and stored for the new margins.
+            Invalidate();
+        }
+
+        private void ClearGlassRects()
+        {
+            topRect = Rectangle.Empty;
+            botRect = Rectangle.Empty;
+            lefRect = Rectangle.Empty;
+            rigRect = Rectangle.Empty;
+        }
+
+        private void formMinimal_Resize(object sender, EventArgs e)
+        {
+            // The bottom margin is the full window height, so a new height needs new margins;
+            // a resize that keeps the height leaves the glass as it is.
+            if (IsGlassEnabled() && marg.Bottom != this.Height)
+                FitGlass();
         }
 
         private bool IsGlassEnabled()
@@ -93,6 +139,12 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            // Composition was switched on or off: extend the frame again, or reset the glass.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                FitGlass();
+                return;
+            }
             // Runs after default handling so a plain client hit can be turned into a caption hit,
             // which lets the user drag the window by its glass.
             if (m.Msg == WM_NCHITTEST)
